The event processor only ever asks the database for rows from the last five minutes. If the connection is down for longer, or the service is stopped for a while, every row written in between is silently lost.

After such a gap, the missed rows should be raised in time order with their original event time, going back at most 24 hours. A restart or another failure during that recovery must not raise rows twice. One row with an unreadable event number or no GUID must be logged and skipped, not hold up the rows behind it. The existing saved file must remain usable.

Every call to `ReadFromBd` computes its lower bound as `DateTime.Now` minus five minutes. That bound depends only on the clock and not on what has already been read. As long as passes succeed every few seconds, the windows overlap heavily and the GUID map removes the repeats. Once passes stop succeeding for more than five minutes, the window slides past rows that nobody has read, and nothing in the method notices.

Take a last successful pass that starts at 12:00, followed by an outage until 14:30. The present query then asks for `TimeVal` after 14:25, so a row stamped 13:10 never becomes an event. What I want is a lower bound of 11:55, which is the last completed pass minus the same five-minute overlap. The row stamped 13:10 is then raised late, but with its own `EventTime`.

The core of the change is therefore a remembered position, `_readUpTo`, which moves forward only when a read has finished. `GetReadStart` subtracts the overlap from it. In steady operation this gives practically today's window, only wider by the time between two passes. I keep the overlap because rows can probably be committed slightly out of `TimeVal` order, and the end of an outage is a bad moment to give up that tolerance.

The position also has to survive a restart, and the saved file must keep its layout. The file already holds what I need: each entry pairs a GUID with the row's `TimeVal`, so the newest entry shows how far the previous run got. The worker sets `_readUpTo` from it right after the reload. I considered adding a separate timestamp to the file, but that would change a stored format for information that can already be derived.

With an empty map, `GetNewestTime` returns the time it is given, so the first pass of a fresh installation still starts five minutes back. The position is fixed at that moment, so a database that is unreachable when the service starts no longer loses rows either. There is one small side effect. If the service restarts very soon after its first run, the newest saved row may be a few minutes older than that first start, so rows from up to five minutes before the original window can be raised once. They were never raised before, so I accept that.

The search back needs a limit. If the saved file is three weeks old, replaying three weeks of events would flood whatever consumes them, so `MaxCatchUp` caps the start at 24 hours before the current pass. A gap of 30 hours therefore recovers the last 24 and leaves out the first six. The opposite case, a position later than the current time after the clock is set back, is clamped to now, so the window never starts later than it does today.

A full day in a single query would mean one long-lived reader and no progress recorded until the end. I read the backlog in one-hour steps instead. In the 14:30 example the steps end at 12:55 and 13:55, and the third has no upper bound because 14:55 lies past the start of the pass. Leaving the last step open matters, because the present query has no upper bound either and so also returns rows stamped slightly ahead of the local clock. The steps share a boundary, exclusive below and inclusive above, so a row stamped exactly 12:55 belongs to the first step only.

Pruning has to follow the position as well. Today an entry is dropped once it is more than ten minutes older than the start of the pass. During a catch-up that would discard the GUIDs of rows just recovered, and a failure in the next step would make the retry raise them again. The new border is ten minutes before `_readUpTo`, twice the overlap. The next pass starts only five minutes before that position, so every row it can see again is still in the map. A restart works too: the newest saved row minus five minutes still falls within what the file retained.

Saving needs a similar look. At present the map is written only after the whole read loop finishes, so a connection that drops halfway leaves raised rows out of the file, and a restart at that point repeats the recent ones. I move the save into a `finally` around the row loop and guard it with `_hasUnsavedEvents`. The flag is set when a row is remembered and cleared only after `WriteAllBytes` returns, so a failed write is tried again on the next pass. It also means that a pass which only sees known rows no longer rewrites the file.

The change would make one existing weakness worse if I left it alone. The `Event` column goes through `int.Parse`, so a value such as "abc" throws and abandons the pass. Today that blocks later rows until the bad row is more than five minutes old. With a position that moves only on success, the same row would block everything until it passed the 24-hour limit.

So `GenerateOrionEvent` uses `int.TryParse` for that column. A row with "abc" is logged once, its GUID is remembered and no event is raised; a row with "151" is handled as before. I prefer this to raising an event with -1, because the strict parse shows that an event without a number is not meant to get through. A row whose GUID is NULL fails the cast in the present loop, and it gets the same treatment except that there is no key to remember. Its message therefore repeats on each pass while the row is inside the window, which I find tolerable.

An exception thrown by an event handler is a different matter, and I leave it alone. The GUID is still recorded before `GenerateEvent.Invoke`, so the retry skips that row and continues with the next one. Only problems with the row's own data are absorbed; connection and query errors still leave `ReadFromBd` as exceptions and keep the position where it was.

Stopping must stay prompt, because a day of backlog can take a while to raise. Both the step loop and the row loop check `_terminated`. If the flag cuts a step short, the position does not advance, but the rows already raised are saved and the next start resumes from the newest of them. The registration code passes only the processor's type, so nothing changes for it.

Tests should pin down the 12:00 to 14:30 gap with a row at 13:10, a failure in the second step followed by a retry with no repeated GUID, and a restart from a file in the present layout. A position 30 hours old should start exactly 24 hours back, and an empty map should start five minutes back. A row with "abc" placed between two good rows should yield two events, and a row stamped exactly on a step boundary should yield one.

@@ -1,8 +1,10 @@
 /*
  * Polls the pLogData table of an Orion SQL Server database and raises one OrionRecognizedEvent for
  * each row not seen before. Initialize loads the remembered row GUIDs from a binary file and
- * starts a worker thread. The worker reconnects, reads rows from the last five minutes, emits the
- * new ones, saves the GUID map and prunes it, then repeats every few seconds until Dispose sets
+ * starts a worker thread. The worker reconnects, reads rows from slightly before the point it has
+ * already read up to, emits the new ones, saves the GUID map and prunes it. Rows missed while the
+ * database or the service was down are caught up in steps, at most 24 hours back. The worker
+ * repeats this every few seconds until Dispose sets
  * _terminated. SetSettings edits connection settings through a modal WindowPluginViewModel dialog.
  * The GUID-to-time map is shared by the file load, the save and the read steps, all of which run
  * on the worker thread after Initialize.
@@ -34,8 +36,8 @@
     public class OrionEventProcessor : EventProcessor
     {
         /// <summary>
-        /// Maps the GUID of each emitted pLogData row to the row's TimeVal, so a row returned again
-        /// by the overlapping five-minute query is skipped.
+        /// Maps the GUID of each handled pLogData row to the row's TimeVal, so a row returned again
+        /// by an overlapping query is skipped.
         /// </summary>
         [GardalorSerializable]
         [Serializable]
@@ -44,6 +46,29 @@
             private readonly Dictionary<Guid, DateTime> _events = new Dictionary<Guid, DateTime>();
 
             public Dictionary<Guid, DateTime> Events => _events;
+
+            /// <summary>
+            /// Returns the latest TimeVal that is not after the limit, or the limit itself when
+            /// there is none. Rows stamped in the future say nothing about how far the table has
+            /// been read, so they are ignored.
+            /// </summary>
+            public DateTime GetNewestTime(DateTime limit)
+            {
+                var times = _events.Values.Where(time => time <= limit).ToList();
+                return times.Count > 0 ? times.Max() : limit;
+            }
+
+            /// <summary>
+            /// Forgets the rows whose TimeVal is before the border.
+            /// </summary>
+            public void RemoveOlderThan(DateTime border)
+            {
+                var oldKeys = _events.Where(pair => pair.Value < border).Select(pair => pair.Key).ToList();
+                foreach (var key in oldKeys)
+                {
+                    _events.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +76,38 @@
         /// read loop.
         /// </summary>
         private OrionEvents _orionEvents = new OrionEvents();
+
+        /// <summary>
+        /// How far before _readUpTo each pass starts, so rows committed out of TimeVal order are
+        /// still found.
+        /// </summary>
+        private static readonly TimeSpan ReadOverlap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Rows older than this are not caught up after an outage.
+        /// </summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The span of TimeVal that one query covers while catching up.
+        /// </summary>
+        private static readonly TimeSpan CatchUpStep = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// GenerateOrionEvent and ReadStep address these columns by index.
+        /// </summary>
+        private const string SelectRows = "SELECT Event, Remark, TimeVal, GUID, ZoneIndex, IDComp, Par1, Par2, Par3, Par4, DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode, ReaderIndex FROM dbo.pLogData";
+
+        /// <summary>
+        /// Local time up to which the table has been read completely. It advances only after a
+        /// successful read, so a failed pass leaves no gap. Used on the worker thread only.
+        /// </summary>
+        private DateTime _readUpTo;
+
+        /// <summary>
+        /// Set when the map gets a row that the file does not hold yet.
+        /// </summary>
+        private bool _hasUnsavedEvents;
 
         private readonly string _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         private const string ConfigName = "OrionProConfig";
@@ -146,7 +203,8 @@
 
         /// <summary>
         /// Serializes the whole map in the layout GetOldEventsFromFile expects. A failure is only
-        /// logged, and the in-memory map stays intact.
+        /// logged; the in-memory map stays intact and is still marked as unsaved, so the next pass
+        /// tries again.
         /// </summary>
         private void SaveOldEventsToFile()
         {
@@ -162,6 +220,7 @@
                 }
                 writer.Flush();
                 FileTransactionManager.TransactionManager.WriteAllBytes(FileName, stream.ToArray());
+                _hasUnsavedEvents = false;
             }
             catch (Exception ex)
             {
@@ -186,17 +245,24 @@
         }
 
         /// <summary>
-        /// Column indexes follow the SELECT list in ReadFromBd; changing one requires changing the
-        /// other.
-        /// </summary>
-        private void GenerateOrionEvent(SqlDataReader db)
-        {
-            // Unlike the other integer columns, Event is parsed strictly. A non-numeric value
-            // throws into the worker loop's catch, which logs it and retries after a delay.
-            var id = int.Parse(db.GetValue(0).ToString());
-            var remark = db.GetValue(1).ToString();
+        /// Column indexes follow the SELECT list in SelectRows; changing one requires changing the
+        /// other. Returns false when the row cannot be turned into an event.
+        /// </summary>
+        private bool GenerateOrionEvent(SqlDataReader db)
+        {
             var eventTime = (DateTime)db.GetValue(2);
             var valueGuid = (Guid)db.GetValue(3);
+            // Unlike the other integer columns, Event has no fallback value. A row without a
+            // number is remembered and skipped, because an exception here would stop _readUpTo
+            // from advancing and block every later row.
+            if (!int.TryParse(db.GetValue(0).ToString(), out var id))
+            {
+                RememberRow(valueGuid, eventTime);
+                AlrLogMgr.LogError($"Пропущена строка {valueGuid}: некорректный номер события '{db.GetValue(0)}'");
+                return false;
+            }
+
+            var remark = db.GetValue(1).ToString();
             var zoneIndex = FromBDToInt(db.GetValue(4).ToString());
             var idComp = FromBDToInt(db.GetValue(5).ToString());
             var par1 = FromBDToInt(db.GetValue(6).ToString());
@@ -211,54 +277,145 @@
             var readerIndex = FromBDToInt(db.GetValue(15).ToString());
 
             // The raised event carries the time in UTC, while the map keeps the raw database time
-            // that pruning compares against local DateTime.Now.
+            // that pruning compares against the local time in _readUpTo.
             OrionRecognizedEvent rawEvent = new OrionRecognizedEvent(id, zoneIndex, idComp, par1, par2, par3, par4, doorIndex, razdIndex, hozOrgan, hozGuest, mode, readerIndex)
             {
                 Comment = remark,
                 EventTime = eventTime.ToUniversalTime()
             };
-            // Dictionary.Add throws on a duplicate key. ReadFromBd checks ContainsKey before
-            // calling, and the GUID is recorded before the event is raised.
-            _orionEvents.Events.Add(valueGuid, eventTime);
+            // The GUID is recorded before the event is raised, so a handler that throws does not
+            // get the same row again.
+            RememberRow(valueGuid, eventTime);
             GenerateEvent.Invoke(rawEvent, false);
-        }
-
-        /// <summary>
-        /// Each pass re-reads every row newer than five minutes before the local start time. The
-        /// GUID map turns these overlapping reads into exactly one event per row.
+            return true;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key; ReadStep checks ContainsKey before a row gets
+        /// here.
+        /// </summary>
+        private void RememberRow(Guid guid, DateTime time)
+        {
+            _orionEvents.Events.Add(guid, time);
+            _hasUnsavedEvents = true;
+        }
+
+        /// <summary>
+        /// Returns the lower TimeVal bound of a pass that starts at the given local time.
+        /// </summary>
+        private DateTime GetReadStart(DateTime now)
+        {
+            // After the clock has been set back, _readUpTo may lie in the future.
+            var readUpTo = _readUpTo < now ? _readUpTo : now;
+            var readDate = readUpTo - ReadOverlap;
+            var oldestDate = now - MaxCatchUp;
+            return readDate > oldestDate ? readDate : oldestDate;
+        }
+
+        /// <summary>
+        /// Each pass reads from shortly before _readUpTo to the end of the table. Normally that is
+        /// a single query; after an outage the backlog is read in steps, and each finished step
+        /// moves _readUpTo forward. The GUID map filters out the rows that overlapping reads
+        /// return again.
         /// </summary>
         private void ReadFromBd(SqlConnection conn)
         {
-            var command = new SqlCommand("SELECT Event, Remark, TimeVal, GUID, ZoneIndex, IDComp, Par1, Par2, Par3, Par4, DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode, ReaderIndex FROM dbo.pLogData WHERE TimeVal > @TimeValue ORDER BY TimeVal", conn);
             var beginReadTimeLocal = DateTime.Now;
-            // For example, a pass starting at 12:00 queries rows with TimeVal after 11:55.
-            var readDate = beginReadTimeLocal.AddMinutes(-5);
-            var param = new SqlParameter("@TimeValue", SqlDbType.DateTime)
-            {
-                Value = readDate
-            };
-            command.Parameters.Add(param);
+            // For example, if the last complete pass started at 12:00, rows with TimeVal after
+            // 11:55 are queried, no matter how much later this pass runs within the 24 hours.
+            var readDate = GetReadStart(beginReadTimeLocal);
+
+            while (!_terminated)
+            {
+                var stepEnd = readDate + CatchUpStep;
+                // The last step has no upper bound, so rows stamped slightly ahead of the local
+                // clock are read as well.
+                var isLastStep = stepEnd >= beginReadTimeLocal;
+                ReadStep(conn, readDate, isLastStep ? (DateTime?)null : stepEnd, beginReadTimeLocal - ReadOverlap);
+
+                // Termination may have cut the step short, so it does not count as read.
+                if (_terminated)
+                {
+                    return;
+                }
+
+                _readUpTo = isLastStep ? beginReadTimeLocal : stepEnd;
+                // отфильтровываем старые события, для уменьшения размера списка
+                // The next pass starts one overlap before _readUpTo; the second one is a reserve.
+                _orionEvents.RemoveOlderThan(_readUpTo - ReadOverlap - ReadOverlap);
+
+                if (isLastStep)
+                {
+                    return;
+                }
+
+                readDate = stepEnd;
+            }
+        }
+
+        /// <summary>
+        /// Emits the new rows with TimeVal after readFrom and, when readTo is given, not after
+        /// readTo. Rows older than lateBorder are counted as restored after an outage.
+        /// </summary>
+        private void ReadStep(SqlConnection conn, DateTime readFrom, DateTime? readTo, DateTime lateBorder)
+        {
+            using var command = CreateReadCommand(conn, readFrom, readTo);
             using var db = command.ExecuteReader();
-
-            // With no rows, nothing is saved or pruned on this pass.
-            if (db.HasRows)
-            {
-                while (db.Read())
-                {
-                    var guid = (Guid)db.GetValue(3);
-                    if (_orionEvents.Events.ContainsKey(guid) == false)
+            var restoredCount = 0;
+
+            try
+            {
+                while (!_terminated && db.Read())
+                {
+                    // Without a GUID the row cannot be remembered, so it is never emitted.
+                    if (!(db.GetValue(3) is Guid guid))
                     {
-                        GenerateOrionEvent(db);
+                        AlrLogMgr.LogError($"Пропущена строка без GUID, время: {db.GetValue(2)}");
+                        continue;
                     }
 
-                }
-                // The map is saved before pruning, so the file may still hold entries that are
-                // dropped from memory just afterwards.
-                SaveOldEventsToFile();
-                /// отфильтровываем старые события, для уменьшения размера списка
-                _orionEvents.Events.ToList().Where(pair => (beginReadTimeLocal - pair.Value).TotalMinutes > 10).ToList().ForEach(pair => _orionEvents.Events.Remove(pair.Key));
-            }
-            
+                    if (_orionEvents.Events.ContainsKey(guid))
+                    {
+                        continue;
+                    }
+
+                    if (GenerateOrionEvent(db) && (DateTime)db.GetValue(2) < lateBorder)
+                    {
+                        restoredCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the connection breaks halfway, so a restart does not repeat the
+                // rows that were already emitted.
+                if (_hasUnsavedEvents)
+                {
+                    SaveOldEventsToFile();
+                }
+
+                if (restoredCount > 0)
+                {
+                    AlrLogMgr.LogInfo($"Дочитано пропущенных событий: {restoredCount}, начиная с {readFrom}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lower bound is exclusive and the upper one inclusive, so adjacent steps neither
+        /// share a row nor leave one out.
+        /// </summary>
+        private SqlCommand CreateReadCommand(SqlConnection conn, DateTime readFrom, DateTime? readTo)
+        {
+            var condition = readTo.HasValue ? "TimeVal > @TimeValue AND TimeVal <= @EndTimeValue" : "TimeVal > @TimeValue";
+            var command = new SqlCommand($"{SelectRows} WHERE {condition} ORDER BY TimeVal", conn);
+            command.Parameters.Add(new SqlParameter("@TimeValue", SqlDbType.DateTime) { Value = readFrom });
+            if (readTo.HasValue)
+            {
+                command.Parameters.Add(new SqlParameter("@EndTimeValue", SqlDbType.DateTime) { Value = readTo.Value });
+            }
+
+            return command;
         }
 
         private void GenerateOrionEventsWorkFunc(ThreadArgs threadArgs)
@@ -273,6 +430,9 @@
                 // Reloads the map from disk on the worker thread; any map Initialize already
                 // loaded is replaced.
                 GetOldEventsFromFile();
+                // The newest remembered row shows how far the previous run got. With an empty map
+                // reading starts from the current time.
+                _readUpTo = _orionEvents.GetNewestTime(DateTime.Now);
                 // Установка строки подключения
                 var connString = new SqlConnectionStringBuilder()
                 {
@@ -335,8 +495,8 @@
         private ThreadWrapper _workThread;
 
         /// <summary>
-        /// Sets the flag before stopping the thread, so both loops exit on their next condition
-        /// check.
+        /// Sets the flag before stopping the thread, so the polling loops and a running catch-up
+        /// exit on their next condition check.
         /// </summary>
         public override void Dispose()
         {
